An order status exposes approved, final and cancelled as separate flags, so code wanting to know where an order stands must combine them and decide which wins when several are set. Offer one consistent answer on the status itself, leaving the JSON exchanged with the store unchanged.

The status carries Aprovado, Final and Cancelado as independent bools, each filled from its own JSON key. Nothing in the type says how they relate, and nothing stops two of them from being true together. A caller that asks whether an order is still open, approved, finished or cancelled has to test all three and choose an order for the tests. Two callers that choose differently would classify the same status differently.

I want that precedence written once, next to the flags. Cancelado comes first, because a cancelled order should never read as a successful conclusion even when the status is also final. Final comes next, since a finished order has probably been approved earlier and the later stage says more. Aprovado follows, and anything else is open. A single bool such as "still open" would be smaller, but it would leave the overlap between final and cancelled to each caller. An enum with a computed, read-only property answers the whole question and cannot drift from the flags. I nest the enum in the class so that its name cannot clash with another type in the namespace.

Take a status with final and cancelado both true: today a caller that tests Final first calls it finished, and one that tests Cancelado first calls it cancelled. With Fase both get Cancelada. With aprovado alone true, Fase gives Aprovada; with aprovado and final true, it gives Concluida.

The property needs JsonIgnore, otherwise serialising a status would send an extra key to the store. The status change operation builds an instance with only CodigoPedido and CodigoStatus, so its Fase is EmAberto simply because no flag is set; the comment should warn about that. The mapping to SituacaoPedido probably ignores a source member it does not know, but that still has to be checked. Tests should pin the four outcomes, the overlapping combinations, and that the serialised output contains no Fase key.

@@ -8,6 +8,14 @@
 {
     public class SituacaoPedidoLojaIntegrada
     {
+        public enum FaseSituacao
+        {
+            EmAberto,
+            Aprovada,
+            Concluida,
+            Cancelada
+        }
+
         [JsonProperty(PropertyName = "aprovado", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool Aprovado { get; set; }
 
@@ -40,6 +48,21 @@
         [JsonProperty(PropertyName = "final", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool Final { get; set; }
 
+        /// <summary>
+        /// Single reading of the flags: Cancelado wins over Final, and Final over Aprovado.
+        /// With no flag set, as on an object built only to send a code, it is EmAberto.
+        /// </summary>
+        [JsonIgnore]
+        public FaseSituacao Fase
+        {
+            get
+            {
+                if (Cancelado) return FaseSituacao.Cancelada;
+                if (Final) return FaseSituacao.Concluida;
+                return Aprovado ? FaseSituacao.Aprovada : FaseSituacao.EmAberto;
+            }
+        }
+
         [JsonProperty(PropertyName = "nome", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Nome { get; set; }
 
